A wizard dialog node exposes its default button as three separate flags, one per button. A wizard step that moves the default from one button to another has to clear the old flag itself, and nothing in the contract says so. If it forgets, two buttons are marked as default and the Enter key no longer has one clear meaning.

Code holding any wizard dialog node should be able to make button 0, 1 or 2 the only default with a single call, `SetDefaultButton`. An invalid button number must be rejected without altering the flags. The rule should be documented, and existing implementations and callers must keep compiling unchanged.

The default button of a wizard dialog node is one fact spread over three settable booleans: `Button0Default`, `Button1Default` and `Button2Default`. Each summary says only whether that one button is the default button. Nothing says that the three belong together, and nothing requires an implementation to clear two of them when the third is set. The wording "the default button" suggests there is only one, but the contract permits any combination.

The weakness shows as soon as the default moves. Take a node with `Button0Default` true and the other two false, and a step that wants button 1 to answer Enter. The obvious line sets `Button1Default` to true. If the properties simply store their values, which is probably the case, the node now holds true, true, false. The caller has done exactly what the summary describes and still ends up with two default buttons.

The `Visibility` and `ICommand` types on the interface point to WPF, and the flags are probably bound to `IsDefault` on real buttons; that binding still has to be checked. If it holds, two visible default buttons in one window are a real fault. WPF then treats Enter as ambiguous and moves focus between the candidates instead of pressing one. To a user, the key simply seems to do nothing the first time.

I can't put the repair into the property setters, because an interface has none to correct. Replacing the flags with a single number would state the rule best, but it would break every implementation, and any view that binds to the flags by name. Adding an ordinary method to the interface breaks implementations as well, and a default interface body needs a newer language and runtime than I can assume here. An extension method avoids all of that. It works through the existing properties, implementers have nothing to add, and the three flags stay as they are for bindings and for code that already sets them. `IProgressViewModel` raises its `ShowWizardDialog` event with an `IWizardDialogNode`, so handlers that only have the interface type get the operation too.

`SetDefaultButton` takes the button number, matching the numbering the members already use. It first sets the flags of the other two buttons to false and only then sets the chosen one to true. The order matters if the setters raise change notifications: setting the new flag first would briefly show the view two defaults. With the starting values above, `SetDefaultButton(1)` passes through false, false, false and ends at false, true, false. A node that is already in the bad state, true, true, false, is repaired by the same call. Choosing the button that is already the default never turns its own flag off, so a bound view does not see the default vanish and come back.

A number outside 0 to 2 has no sensible meaning. Ignoring it would hide a mistake, and clearing every flag would silently take the default away. So `SetDefaultButton(3)` and `SetDefaultButton(-1)` throw `ArgumentOutOfRangeException`, and the check comes before the first assignment so the node keeps the flags it had. A dialog that wants no default at all can still set the flags to false directly, so I don't need a special number for that.

Visibility is the neighbouring trap. A button that is hidden or collapsed makes a poor default, because Enter then has no button the user can see. I considered having the method refuse such a button or pick another one, but a step may well choose the default first and show the button afterwards, and an exception would then depend on the order of two harmless lines. I would rather leave that decision with the caller and say so, both on the visibility properties and on the method.

The comments need the same care as the code, since a direct write to a flag remains possible. The interface should state that at most one button is meant to be the default and that implementations are not required to enforce this. Each flag should then point to the method that moves the default safely. That way someone who reaches a single property through completion still learns about the other two.

A test needs only a small fake node with plain properties. It should start from each possible default, and from all three flags set, call the method with 0, 1 and 2, and check that exactly the chosen flag is true. Recording the order of the setter calls would pin down that the clearing comes first. Finally, -1 and 3 should throw and leave all three flags untouched.

@@ -5,6 +5,10 @@
 namespace Cyletec.Mugen
 {
     /// <summary>Represents a view node of a <see cref="IMugenStateMachine" /></summary>
+    /// <remarks>
+    /// At most one of the three buttons should be the default button at any time. Implementations are not
+    /// required to clear the other default flags when one of them is set.
+    /// </remarks>
     public interface IWizardDialogNode : IViewModelDialog
     {
         /// <summary>Gets or sets a value indicating whether this dialog node is full screen.</summary>
@@ -20,12 +24,15 @@
         string AppTitle { get; }
 
         /// <summary>Gets or sets a value indicating whether the button0 is the default button.</summary>
+        /// <remarks>Use <see cref="WizardDialogNodeExtensions.SetDefaultButton" /> to move the default to this button.</remarks>
         bool Button0Default { get; set; }
 
         /// <summary>Gets or sets a value indicating whether the button1 is the default button.</summary>
+        /// <remarks>Use <see cref="WizardDialogNodeExtensions.SetDefaultButton" /> to move the default to this button.</remarks>
         bool Button1Default { get; set; }
 
         /// <summary>Gets or sets a value indicating whether the button2 is the default button.</summary>
+        /// <remarks>Use <see cref="WizardDialogNodeExtensions.SetDefaultButton" /> to move the default to this button.</remarks>
         bool Button2Default { get; set; }
 
         /// <summary>Gets or sets the text for button 0.</summary>
@@ -38,12 +45,15 @@
         string Button2Text { get; set; }
 
         /// <summary>Gets or sets the visibility of button 0.</summary>
+        /// <remarks>A button that is not visible should not be the default button.</remarks>
         Visibility Button0Visibility { get; set; }
 
         /// <summary>Gets or sets the visibility of button 1.</summary>
+        /// <remarks>A button that is not visible should not be the default button.</remarks>
         Visibility Button1Visibility { get; set; }
 
         /// <summary>Gets or sets the visibility of button 2.</summary>
+        /// <remarks>A button that is not visible should not be the default button.</remarks>
         Visibility Button2Visibility { get; set; }
 
         /// <summary>Gets or sets the command to execute when the button 0 is pressed.</summary>
@@ -71,4 +81,32 @@
         /// </summary>
         void ResetWizardButtonText();
     }
+
+    /// <summary>Provides operations on the buttons of an <see cref="IWizardDialogNode" />.</summary>
+    public static class WizardDialogNodeExtensions
+    {
+        /// <summary>
+        /// Makes the given button the only default button of the node.
+        /// The visibility of the button is not checked; the caller has to choose a suitable button.
+        /// </summary>
+        /// <param name="node">The node whose default button is set.</param>
+        /// <param name="buttonNumber">The number of the button: 0, 1 or 2.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The button number is not 0, 1 or 2.</exception>
+        public static void SetDefaultButton(this IWizardDialogNode node, int buttonNumber)
+        {
+            if (buttonNumber < 0 || buttonNumber > 2)
+            {
+                throw new ArgumentOutOfRangeException("buttonNumber", buttonNumber, "The button number must be 0, 1 or 2.");
+            }
+
+            // Clear the other flags first, so that moving the default never shows two default buttons.
+            if (buttonNumber != 0) node.Button0Default = false;
+            if (buttonNumber != 1) node.Button1Default = false;
+            if (buttonNumber != 2) node.Button2Default = false;
+
+            if (buttonNumber == 0) node.Button0Default = true;
+            if (buttonNumber == 1) node.Button1Default = true;
+            if (buttonNumber == 2) node.Button2Default = true;
+        }
+    }
 }
